When one suspense posting is capitalized onto several fixed assets, its amount can only be divided evenly. An invoice covering a costly machine and a cheap accessory therefore gives both the same cost, so their book values and depreciation start out wrong. Let callers optionally state a relative weight for each asset, in both preview and capitalization, and divide the amount to the cent accordingly. Weights that are not positive, repeat an asset, miss one or name an unselected one must be refused, as must a split that leaves any asset with nothing. Requests without weights must give the same amounts as today.

The present allocation for several assets has one rule. It divides the transaction amount by the number of assets, truncates that to two decimals, gives every asset the result, and then hands out leftover cents one at a time from the end of the list. Nothing in the two input records lets a caller say anything about proportion, so the even split is the only possible outcome.

That is a real gap, because a single posting often covers things of unequal value. Take 1000.00 on two assets where the first is worth three times the second. Today both operations get 500.00, in the preview and in the capitalization alike. Those amounts feed the operations that are persisted and journaled, so the wrong proportion ends up in the books. With weights of 3 and 1 the same request should give 750.00 and 250.00.

I choose relative weights over absolute amounts per asset. With amounts, the caller has to make them add up to the posting, and I need a further rule for what happens when they don't. Weights always scale to the total and keep the sign of the posting without extra input. They also cover the other case well enough: someone who knows the figures can pass 750 and 250 as weights for a 1000.00 posting and get exactly those back, since the amount is multiplied by the weight before it is divided by the weight sum.

The weights belong on the input records as an optional member in the record body, not as another positional parameter. Constructing either record with today's arguments keeps compiling, and so does any positional deconstruction. The validator takes the preview input and the transaction record as parameter types, and neither is renamed or loses a member. The `with` expression that reorders transactions copies the new member along with the rest, so the weights survive until allocation.

A missing or empty weight list has to mean an even split. The tidy way to get there is to treat every asset as having weight 1 and run a single algorithm, instead of keeping the even branch next to a weighted one. The risk is that leftover cents land somewhere else than before, so the distribution rule needs care.

For leftovers I use the size of the truncated fraction: the asset that lost most to truncation gets the first cent, and equal fractions go to the later asset. In an even split all fractions are equal, so the order falls back to last asset first, which is today's behaviour. For 100.00 across three assets the present code gives 33.33, 33.33 and 33.34, and the new rule gives the same three values in the same order.

Keeping plain last-first for weighted splits would be simpler but less fair. With 100.00 and weights 2 and 1, the exact shares are 66.666… and 33.333…, truncated to 66.66 and 33.33 with one cent over. Giving it to the last asset yields 66.66 and 33.34, although the first asset is much closer to the next cent. The fraction rule yields 66.67 and 33.33. For -100.00 the same weights give -66.67 and -33.33, because truncation goes toward zero and the leftover carries the sign of the total.

The existing minimum check compares the absolute total with one cent per asset. That is sufficient for an even split, but not once weights differ. With 0.05 and weights 99 and 1, the total passes the check, the truncated shares are 0.04 and 0.00, and the spare cent goes to the first asset. The second would get an operation of zero. I therefore look at the final amounts as well and throw the same insufficient-amount exception if any is zero. An even split that passes the first check can never trip the second, since each asset already has at least a cent before leftovers.

Invalid weights should fail before any assets or postings are loaded, so the check sits right after the finance settings validation in both entry points. Access and settings errors thus keep their precedence. It refuses a weight of zero or less, an asset listed twice, and any mismatch between weighted and selected assets in either direction. I don't want to guess at an omitted asset: treating it as zero or one would silently change what gets posted.

For these refusals I use `ArgumentException`. The module's own exceptions seem to be tied to translated messages, and inventing one would need a message definition outside this class. Bad weights are a caller mistake more than something a finance user runs into, so a plain argument error with a clear text is reasonable. If a screen later exposes free entry of weights, a translated message may be worth having.

With a single asset the weights have no influence: each transaction still becomes its own operation with its full amount. I still run the check there, so a weight for the wrong asset is not quietly ignored. Several assets with several transactions stay disallowed and still throw the existing exception. Weights could define such a matrix, but the validator also has a cardinality check over assets and transactions, which probably enforces the same rule, and widening it is a different piece of work.

Both entry points must pass the weights on. If only the capitalization did, the preview would show an even split and then something else would be posted. The check that the resulting asset cost stays positive follows directly after the calculation in both methods, so it sees the weighted amounts. That matters for a negative posting, where a heavy weight on one asset takes more off that asset than an even share would.

The leftover loop ends only when the remainder is exactly zero, which relies on the posting having whole cents. That is already so today and I keep it as it is, since postings in suspense are presumably stored with two decimals. With whole cents, every share loses less than one cent to truncation, so the leftover is fewer cents than there are assets and one pass is enough.

Tests should pin the unchanged case first: 100.00 and -100.00 across three assets without weights, and again with an empty list. Then 1000.00 at 3 to 1, 100.00 at 2 to 1 to prove the cent goes to the larger fraction, and 0.05 at 99 to 1 for the exception. One case should list the weights in a different order from the asset ids, because matching goes by id and not by position. Each kind of invalid weight deserves a case through both entry points, and whoever builds these inputs from a request still has to fill in the weights for users to benefit.

@@ -4,7 +4,8 @@
  * postings, preview an allocation and perform a capitalization. Each public entry point except
  * HasAssetsTransactions first checks that fixed assets are enabled and that the caller may access
  * finance. The capitalization path orders the chosen transactions, loads and validates assets,
- * postings and groups, and builds a history per asset. It then allocates amounts to new operations
+ * postings and groups, and builds a history per asset. It then allocates amounts to new operations,
+ * sharing one posting among several assets evenly or by the weights given in the input,
  * and checks each asset's cost stays positive. Inside one database transaction it persists the
  * operations, posts a journal from the suspense account to each group's asset account, and patches
  * each asset's values before sending a change notification.
@@ -228,6 +229,8 @@
 			await CheckAccessToFinance(input.CompanyId);
 			await ValidateFinanceSettings(input.CompanyId);
 
+			CheckAssetWeights(input.AssetIds, input.AssetWeights);
+
 			// Sorting happens before transaction ids are taken, so the id list, validation and
 			// allocation all see non-negative amounts before negative ones.
 			input = input with
@@ -249,7 +252,8 @@
 			// Histories are built from operations already stored, before the new ones exist, so
 			// the positive-cost check sees the existing cost plus the proposed operations.
 			var histories = await BuildHistories(input.AssetIds);
-			var newOperations = CalculateNewCapitalizations(input.AssetIds, input.Transactions, input.CapitalizationDate);
+			var newOperations = CalculateNewCapitalizations(input.AssetIds, input.Transactions, input.CapitalizationDate,
+				input.AssetWeights);
 			FixedAssetsCapitalizationValidator.CheckResultingAssetCostRemainsPositive(newOperations, histories);
 
 			await CreateTransactionAsync(() => PerformCapitalization(input.CompanyId, input.CapitalizationDate, input.FirstDepreciationDate,
@@ -273,6 +277,35 @@
 		private Task ValidateFinanceSettings(int companyId)
 		{
 			return _financeSettingsValidator.ValidateFinanceSettings(companyId);
+		}
+
+		/// <summary>
+		/// Weights are optional, so a null or empty list passes. Otherwise every selected asset
+		/// needs exactly one weight above zero, and no weight may name an asset that is not
+		/// selected.
+		/// </summary>
+		private static void CheckAssetWeights(List<int> assetIds, List<AssetWeight> assetWeights)
+		{
+			if (assetWeights == null || assetWeights.Count == 0)
+			{
+				return;
+			}
+
+			if (assetWeights.Any(x => x.Weight <= 0))
+			{
+				throw new ArgumentException("Every asset weight must be greater than zero.", nameof(assetWeights));
+			}
+
+			var weightedAssetIds = assetWeights.Select(x => x.AssetId).ToList();
+			if (weightedAssetIds.Distinct().Count() != weightedAssetIds.Count)
+			{
+				throw new ArgumentException("An asset can only have one weight.", nameof(assetWeights));
+			}
+
+			if (weightedAssetIds.Except(assetIds).Any() || assetIds.Except(weightedAssetIds).Any())
+			{
+				throw new ArgumentException("The asset weights must match the selected assets.", nameof(assetWeights));
+			}
 		}
 
 		private async Task<Dictionary<int, FixedAsset>> CreateAssetMap(List<int> assetIds)
@@ -320,6 +353,7 @@
 			CheckFixedAssetsEnabled(input.CompanyId);
 			await CheckAccessToFinance(input.CompanyId);
 			await ValidateFinanceSettings(input.CompanyId);
+			CheckAssetWeights(input.AssetIds, input.AssetWeights);
 
 			input = input with
 			{
@@ -348,7 +382,8 @@
 				dateSources,
 				transactionMap, histories, assetMap.Values);
 
-			var newOperations = CalculateNewCapitalizations(input.AssetIds, input.Transactions, earliestDate);
+			var newOperations = CalculateNewCapitalizations(input.AssetIds, input.Transactions, earliestDate,
+				input.AssetWeights);
 			FixedAssetsCapitalizationValidator.CheckResultingAssetCostRemainsPositive(newOperations, histories);
 
 			// Only in preview, the first depreciation date is set to the last day of the month of
@@ -465,10 +500,10 @@
 		/// <summary>
 		/// With one asset, each transaction becomes its own operation for that asset. With several
 		/// assets, exactly one transaction is allowed and it is split among them; any other count
-		/// throws.
+		/// throws. The weights only matter for that split.
 		/// </summary>
 		private static List<FixedAssetOperation> CalculateNewCapitalizations(List<int> assetIds, List<Transaction> transactions,
-			DateTime capitalizationDate)
+			DateTime capitalizationDate, List<AssetWeight> assetWeights)
 		{
 			if (assetIds.Count == 1)
 			{
@@ -480,7 +515,7 @@
 				throw new MultipleAssetsAndTransactionsNotAllowedException();
 			}
 
-			return AllocateTransactionToMultipleAssets(assetIds, transactions[0], capitalizationDate);
+			return AllocateTransactionToMultipleAssets(assetIds, transactions[0], capitalizationDate, assetWeights);
 		}
 
 		/// <summary>
@@ -501,13 +536,14 @@
 		}
 
 		/// <summary>
-		/// Splits one transaction across the assets in cents. The last assets in the list absorb
-		/// any leftover cents, so the shares add up to the total.
+		/// Splits one transaction across the assets in cents, evenly or by weight. The shares add
+		/// up to the total, and a split that leaves any asset with nothing throws.
 		/// </summary>
 		private static List<FixedAssetOperation> AllocateTransactionToMultipleAssets(
 			List<int> assetIds,
 			Transaction transaction,
-			DateTime capitalizationDate)
+			DateTime capitalizationDate,
+			List<AssetWeight> assetWeights)
 		{
 			var count = assetIds.Count;
 			var total = transaction.Amount;
@@ -519,39 +555,73 @@
 				throw new InsufficientAmountForMultipleAssetsCapitalizationException();
 			}
 
+			var amounts = SplitByWeight(total, GetWeightsInAssetOrder(assetIds, assetWeights));
+
+			// The check above is enough for an even split, but a small weight can still leave an
+			// asset without a cent. For example, 0.05 split 99 to 1 gives 0.05 and 0.00.
+			if (amounts.Contains(0M))
+			{
+				throw new InsufficientAmountForMultipleAssetsCapitalizationException();
+			}
+
+			return assetIds.Select((assetId, i) => new FixedAssetOperation
+			{
+				FixedAssetId = assetId,
+				RelatedTransactionId = transaction.Id,
+				Amount = amounts[i],
+				OperationType = FixedAssetOperationType.FixedAssetCapitalization,
+				OperationDate = capitalizationDate
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Weights are matched by asset id, so their own order does not matter. Without weights
+		/// every asset counts as 1, which makes the split even.
+		/// </summary>
+		private static List<decimal> GetWeightsInAssetOrder(List<int> assetIds, List<AssetWeight> assetWeights)
+		{
+			if (assetWeights == null || assetWeights.Count == 0)
+			{
+				return assetIds.Select(_ => 1M).ToList();
+			}
+
+			var weightByAssetId = assetWeights.ToDictionary(x => x.AssetId, x => x.Weight);
+			return assetIds.Select(assetId => weightByAssetId[assetId]).ToList();
+		}
+
+		/// <summary>
+		/// Returns one amount per weight, in the same order. Leftover cents go to the shares that
+		/// lost most to truncation, and to the later one when equal. For example, 100.00 split
+		/// 2 to 1 gives 66.67 and 33.33, while three equal weights give 33.33, 33.33 and 33.34.
+		/// </summary>
+		private static List<decimal> SplitByWeight(decimal total, List<decimal> weights)
+		{
+			var weightSum = weights.Sum();
+			var exactShares = weights.Select(weight => total * weight / weightSum).ToList();
+
 			// Truncating toward zero leaves a remainder with the same sign as the total. For
-			// example, 100.00 across 3 gives evenShare 33.33 and remainder 0.01. For -100.00
-			// across 3 they are -33.33 and -0.01.
-			var evenShare = Math.Round(total / count, 2, MidpointRounding.ToZero);
-			var remainder = total - evenShare * count;
-
-			var operations = new List<FixedAssetOperation>(count);
-			for (int i = 0; i < count; i++)
-			{
-				operations.Add(new FixedAssetOperation
-				{
-					FixedAssetId = assetIds[i],
-					RelatedTransactionId = transaction.Id,
-					Amount = evenShare,
-					OperationType = FixedAssetOperationType.FixedAssetCapitalization,
-					OperationDate = capitalizationDate
-				});
-			}
-
-			// Cents are added from the last asset backwards. In the 100.00 example the third asset
-			// becomes 33.34. For a total with two decimals, the remainder is a whole number of
-			// cents smaller than count, so one backward pass distributes it.
+			// example, -100.00 split 2 to 1 gives -66.66 and -33.33 with remainder -0.01.
+			var amounts = exactShares.Select(share => Math.Round(share, 2, MidpointRounding.ToZero)).ToList();
+			var remainder = total - amounts.Sum();
+
+			var absorbingOrder = Enumerable.Range(0, amounts.Count)
+				.OrderByDescending(i => Math.Abs(exactShares[i] - amounts[i]))
+				.ThenByDescending(i => i)
+				.ToList();
+
+			// For a total with two decimals, the remainder is a whole number of cents smaller than
+			// the number of shares, so one pass distributes it.
 			int remainderSign = Math.Sign(remainder);
 			while (remainder != 0M)
 			{
-				for (int i = count - 1; i >= 0 && remainder != 0M; i--)
+				for (int i = 0; i < absorbingOrder.Count && remainder != 0M; i++)
 				{
-					operations[i].Amount += 0.01M * remainderSign;
+					amounts[absorbingOrder[i]] += 0.01M * remainderSign;
 					remainder -= 0.01M * remainderSign;
 				}
 			}
 
-			return operations;
+			return amounts;
 		}
 
 		/// <summary>
@@ -725,10 +795,28 @@
 		}
 
 		public record CapitalizationPreviewInput(int CompanyId,
-			List<int> AssetIds, List<Transaction> Transactions);
+			List<int> AssetIds, List<Transaction> Transactions)
+		{
+			/// <summary>
+			/// Optional. When null or empty, a transaction shared by several assets is split evenly.
+			/// </summary>
+			public List<AssetWeight> AssetWeights { get; init; }
+		}
 
 		public record CapitalizationInput(int CompanyId, List<int> AssetIds,
-			List<Transaction> Transactions, DateTime CapitalizationDate, DateTime FirstDepreciationDate);
+			List<Transaction> Transactions, DateTime CapitalizationDate, DateTime FirstDepreciationDate)
+		{
+			/// <summary>
+			/// Optional. Pass the same weights as in the preview to get the previewed split.
+			/// </summary>
+			public List<AssetWeight> AssetWeights { get; init; }
+		}
+
+		/// <summary>
+		/// The weight is relative to those of the other assets and need not add up to anything.
+		/// For example, 3 and 1 split 1000.00 into 750.00 and 250.00, and so do 750 and 250.
+		/// </summary>
+		public record AssetWeight(int AssetId, decimal Weight);
 
 		/// <summary>
 		/// Id is the id of a posting in the suspense account; the Amount is what gets allocated.
